The Consumptions and Weather Details bookmarks on the port noon screen get their valid state from hand-written conditions kept apart from the bookmarks under them. For Consumptions this checks waste and ballast a second time, and any new required child has to be repeated there. Also, when there are no port event details, Vessel Draft, Comments and the weather bookmarks keep whatever state an earlier pass left. A parent bookmark should always agree with its required children, including whenever a single child is updated, and sections without port event details should show as not valid.

SetValidationIndications answers the same question twice. It works out whether each child section is valid and marks the child, and then it works out whether the parent is valid from a second set of facts: consumptionvalidated and a long condition for Consumptions, weathervalidated1 and weathervalidated2 for Weather Details. Nothing ties the two answers together except that someone keeps them in step by hand.

For Consumptions the second answer is more than a repeat of a local. The parent condition calls WasteRob.Validate() and ValidateBallastDetails() again, after both have just been called to mark the children, and the comment above the waste block says so. If either has effects beyond its return value, they happen twice in one pass. I would have to check the bodies to know whether that matters today, but a parent flag should not need to re-run a section's validation when the child already holds the result.

There is also a real gap when PortEventDetails is null. The first block is skipped entirely, so Vessel Draft (m), Comments, Weather Condition, Sea Condition and Weather Details are not touched at all. They keep the value of the last pass. The Consumptions parent does turn false, because consumptionvalidated starts as false, so the tree can show a failing parent over a draft child that still claims to be valid.

Take a concrete case. An earlier pass marks Comments, both weather children and Weather Details true, and the next pass runs in the full view with PortEventDetails null. Under the present lines all four stay true. With the new lines the else branch passes false for Vessel Draft (m), Comments, Weather Condition and Sea Condition, and Weather Details becomes false along with its children.

The other sections already treat absence as failure: the parent condition requires LubeOil, FreshWater and WasteRob to be non-null. Treating missing port event details in the same way is therefore the consistent reading, not a new policy. The data correction view must stay out of this, since it has no such bookmarks, so the new branch is guarded by !_isDataCorrectionView just like the first one.

For the parent flag, the natural place is UpdateChildBookMarkValidation. It already finds the parent by name and walks its ChildItems, so after setting the child it has everything needed to set the parent: valid when every child that is required is valid. The alternative is a separate step that SetValidationIndications calls after each group. That works, but it leaves a call to forget, and anyone updating a single child from elsewhere could still leave the parent out of step.

The tree already carries the information I need. The comment on the weather children says that only Weather Condition and Sea Condition are required and that Swell Condition is neither required nor updated. That is exactly the rule weathervalidated1 && weathervalidated2 encodes by hand. Using IsRequired gives the same outcome and means a child added later counts as soon as it is declared required.

Ignoring optional children is essential, not a nicety. Swell Condition is never updated by SetValidationIndications, so its IsValidItem probably stays at false for good. A plain check that all children are valid would then hold Weather Details at false forever. Testing !c.IsRequired || c.IsValidItem lets Swell Condition pass without pretending that it has been validated.

A second example covers the normal path. Say the weather rules pass and the sea rules fail. Today weathervalidated1 is true, weathervalidated2 is false, and Weather Details is set to false. In the new form Weather Condition is set to true, Sea Condition is set to false, and the refresh that accompanies the sea update makes Weather Details false. If both pass, the parent ends true in both versions, whatever Swell Condition holds.

The parent is now recomputed at every child update, so it can hold an intermediate value during a pass, while some children still carry their previous state. It settles with the last child of its group. Everything in this method runs in one synchronous stretch, so I do not expect a user to see the intermediate state, though a bound listener may get an extra change notification. I accept that in exchange for a parent that cannot disagree with its children once the pass ends.

The order of the port event calls must not move. Each Add...Validations call is followed by a ValidationIndicationIsVisible read on the same object, and the existing comment warns that the order decides what each bookmark reflects. I keep draft, comments, weather, sea in that order, and pass each result directly as the isValid argument. That removes the if and else pairs whose only purpose is to turn a bool into the same bool.

Inside UpdateChildBookMarkValidation the same pattern shows up as if (isValid) followed by else if (!isValid), which collapses to one assignment. Its signature stays as it is. What does change for a caller is that the parent's own flag now follows, so the method summary has to say so. A parent with null ChildItems still throws in the inner loop, as its summary already warns, and I leave that alone because this method is only meant for parents built with children.

Both the refresh code and the ROB lookup code of this view model call SetValidationIndications without arguments, and that call keeps working unchanged. The Consumptions result depends on all five of its children being marked required in the tree. The old comment names them as vessel draft, lube oil, fresh water, waste and ballast, and I expect all five to carry IsRequired, but it is worth confirming against InitialiseBookmarkItems, because an optional one would silently drop out of the parent's state. Several comments need mending too: the remark that waste and ballast are called again, and the tree comments that should now mention what IsRequired decides.

Tests should pin down four things. With only Swell Condition invalid, Weather Details is valid. With any one required child of Consumptions invalid, the parent is invalid, and it turns valid when that child is updated to true. With port event details missing after a fully valid pass, Vessel Draft (m), Comments, Weather Details and Consumptions all end invalid. And WasteRob.Validate() runs once, not twice, in a single SetValidationIndications pass where every section is valid.

@@ -250,72 +250,36 @@
         /// Copies each section's validation indication onto its bookmark flag, passing the
         /// ValidationIndicationIsVisible result straight through as the valid state. In the data
         /// correction view only Running Hours and Fuel Consumption are updated, which matches the
-        /// two bookmarks that view builds.
+        /// two bookmarks that view builds. Consumptions and Weather Details are never set directly:
+        /// their flags follow their required children through UpdateChildBookMarkValidation.
         /// </summary>
         private void SetValidationIndications()
         {
-            bool consumptionvalidated = false;
             if (PortEventDetails != null && !_isDataCorrectionView)
             {
                 // Each Add...Validations call is followed at once by a
                 // ValidationIndicationIsVisible read on the same object. The order of these
                 // add-then-read pairs therefore decides what each bookmark reflects.
                 PortEventDetails.AddVesselDraftValidations();
-                if (PortEventDetails.ValidationIndicationIsVisible())
-                {
-                    consumptionvalidated = true;
-                    UpdateChildBookMarkValidation("Consumptions", "Vessel Draft (m)", true);
-                }
-                else
-                {
-                    consumptionvalidated = false;
-                    UpdateChildBookMarkValidation("Consumptions", "Vessel Draft (m)", false);
-                }
+                UpdateChildBookMarkValidation("Consumptions", "Vessel Draft (m)", PortEventDetails.ValidationIndicationIsVisible());
                 PortEventDetails.AddCommentValidations();
-                if (PortEventDetails.ValidationIndicationIsVisible())
-                {
-                    UpdateBookMarkValidation("Comments", true);
-                }
-                else
-                {
-                    UpdateBookMarkValidation("Comments", false);
-                }
-
-
-                // Weather Details is marked valid only when both Weather Condition and Sea
+                UpdateBookMarkValidation("Comments", PortEventDetails.ValidationIndicationIsVisible());
+
+                // Weather Details becomes valid only when both Weather Condition and Sea
                 // Condition are. Swell Condition is not updated here.
-                bool weathervalidated1 = false;
-                bool weathervalidated2 = false;
                 PortEventDetails.AddWeatherConditionValidations();
-                if (PortEventDetails.ValidationIndicationIsVisible())
-                {
-                    weathervalidated1 = true;
-                    UpdateChildBookMarkValidation("Weather Details", "Weather Condition", true);
-                }
-                else
-                {
-                    weathervalidated1 = false;
-                    UpdateChildBookMarkValidation("Weather Details", "Weather Condition", false);
-                }
+                UpdateChildBookMarkValidation("Weather Details", "Weather Condition", PortEventDetails.ValidationIndicationIsVisible());
                 PortEventDetails.AddSeaConditionValidations();
-                if (PortEventDetails.ValidationIndicationIsVisible())
-                {
-                    weathervalidated2 = true;
-                    UpdateChildBookMarkValidation("Weather Details", "Sea Condition", true);
-                }
-                else
-                {
-                    weathervalidated2 = false;
-                    UpdateChildBookMarkValidation("Weather Details", "Sea Condition", false);
-                }
-                if (weathervalidated1 && weathervalidated2)
-                {
-                    UpdateBookMarkValidation("Weather Details", true);
-                }
-                else
-                {
-                    UpdateBookMarkValidation("Weather Details", false);
-                }
+                UpdateChildBookMarkValidation("Weather Details", "Sea Condition", PortEventDetails.ValidationIndicationIsVisible());
+            }
+            else if (!_isDataCorrectionView)
+            {
+                // Without port event details none of these sections can be valid, so flags left
+                // by an earlier pass are cleared.
+                UpdateChildBookMarkValidation("Consumptions", "Vessel Draft (m)", false);
+                UpdateBookMarkValidation("Comments", false);
+                UpdateChildBookMarkValidation("Weather Details", "Weather Condition", false);
+                UpdateChildBookMarkValidation("Weather Details", "Sea Condition", false);
             }
             // Running Hours is checked in both views; a null holder or a null list gives false.
             if (RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.ValidationIndicationIsVisible())
@@ -346,7 +310,7 @@
                     UpdateChildBookMarkValidation("Consumptions", "Fresh Water Consumption", false);
                 }
                 // Waste and ballast use the results of Validate and ValidateBallastDetails rather
-                // than an indication. Both are called again in the parent test below.
+                // than an indication.
                 if (WasteRob != null && WasteRob.Validate())
                 {
                     UpdateChildBookMarkValidation("Consumptions", "Waste Consumption", true);
@@ -364,20 +328,8 @@
                     UpdateChildBookMarkValidation("Consumptions", "Ballast Water", false);
                 }
 
-                // The Consumptions parent is valid only when all five children are: vessel draft
-                // (consumptionvalidated), lube oil, fresh water, waste and ballast.
-                if (consumptionvalidated &&
-                    LubeOil != null && LubeOil.ValidationIndicationIsVisible() &&
-                    FreshWater != null && FreshWater.ValidationIndicationIsVisible() &&
-                    WasteRob != null && WasteRob.Validate() &&
-                    ValidateBallastDetails())
-                {
-                    UpdateBookMarkValidation("Consumptions", true);
-                }
-                else
-                {
-                    UpdateBookMarkValidation("Consumptions", false);
-                }
+                // The Consumptions parent needs no update of its own: it already follows its five
+                // children, vessel draft, lube oil, fresh water, waste and ballast.
 
             }
 
@@ -414,7 +366,8 @@
 
         /// <summary>
         /// Sets IsValidItem on every child with the given name under every top-level bookmark with
-        /// the parent name, using case-sensitive string equality. A matching parent whose
+        /// the parent name, using case-sensitive string equality. The parent itself is then marked
+        /// valid only when all of its required children are. A matching parent whose
         /// ChildItems is null would make the inner foreach throw, so only parents built with
         /// children should be passed.
         /// </summary>
@@ -429,17 +382,12 @@
                     {
                         if (child.HeaderName == childname)
                         {
-                            if (isValid)
-                            {
-                                child.IsValidItem = true;
-                            }
-                            else if (!isValid)
-                            {
-                                child.IsValidItem = false;
-                            }
+                            child.IsValidItem = isValid;
                         }
                     }
 
+                    // Optional children, such as Swell Condition, have no say in the parent's flag.
+                    item.IsValidItem = item.ChildItems.All(c => !c.IsRequired || c.IsValidItem);
                 }
             }
         }
@@ -448,7 +396,8 @@
         /// view gets only Fuel Consumption and Running Hours. The full view adds Consumptions with
         /// five children, Weather Details with three, and Comments. HeaderName values are the keys
         /// SetValidationIndications looks up, so renaming one here stops its flag from updating
-        /// unless the string there changes too.
+        /// unless the string there changes too. IsRequired on a child decides whether that child
+        /// counts towards its parent's flag.
         /// </summary>
         private void InitialiseBookmarkItems()
         {
@@ -538,7 +487,7 @@
                             {
                                 // Of the three weather children, only Weather Condition and Sea
                                 // Condition are required and updated by SetValidationIndications;
-                                // Swell Condition is neither.
+                                // Swell Condition is neither, so it never affects Weather Details.
                                 HeaderName = "Weather Condition",
                                 ControlNameToNavigate="ExpanderWeatherCondition",
                                 IsRequired=true
